The configuration export always returns everything: every trigger, project, dashboard and group. An administrator who wants to move or review one project has to download the whole archive and pick out the parts by hand.

Let the export take an optional projectId in the request. With it, the archive should hold only that project, the triggers attached to it, its dashboard and its group. Connections, settings and the other root files stay complete. An ID that matches no project should give a 404, and a value that isn't an integer a 400. Without projectId the export stays as it is.

Index takes a single string, id, and the lines that follow go straight to clearing the response for the zip. The loops for triggers, projects, dashboards and groups then have no condition tied to the request. The trigger loop only drops an item when TriggerGet returns null, and the dashboard and group loops write an element for each item they get. So there is no way to ask for less than the full export.

The obvious candidate for a selector is the existing id argument, but I leave it alone. A caller that happens to send something there today gets the full archive, and giving id a meaning would silently change that. A separate optional projectId of type int? keeps such requests working, and C# code that calls Index with one argument still compiles against the default of null.

I choose the numeric ID over the project's name because ProjectGet already loads a project by ID, and the project loop already relies on that call. A name would need a search through the list and a rule for upper and lower case. The archive itself refers to other items by name, as the comment at the top of the file says, but that concerns what is written, not how a request picks a project.

The selection is resolved before the response is touched. Once the headers are cleared and the attachment type is set, an error result would be muddled with a zip download. So Index first loads the selected project, returns HttpNotFound if it is null, and collects the names from TriggersGetListByProject into a HashSet. Both variables stay null for a full export, and each loop tests for that null first, which leaves every item in when no projectId is given.

One case is easy to miss. MVC binds projectId=abc to null and records a model state error, so without a check a typo would look exactly like a request for everything. The answer would be a large archive instead of the small one the administrator wanted. Checking IsValidField for projectId turns that into a 400. An empty projectId= binds to null without an error and counts as absent, which I find acceptable.

Triggers are matched by name after the full trigger is loaded. The list call is described as supplying only IDs, so I don't rely on a name being filled in on the list item. The cost is that a single-project export still loads each trigger, but the full export does that already. Names are a fair key here, since AddTrigger probably uses the name for the entry as well, and two triggers sharing one name would be awkward in the archive with or without this option.

For projects, the loop skips any list item whose ID differs from the selected one and leaves the existing reload in place. Dashboards compare item.ID with the project's Dashboard, which is nullable. With no dashboard assigned, the lifted comparison is unequal for every item, so dashboards.xml is still written but holds no Dashboard elements. The dictionary handed to AddProject is not narrowed, so the dashboard's name can still be looked up there.

Groups compare names, because the project's Group is a string and appears to hold the group's name; that should be checked against the data layer. I ignore case in that comparison. If the stored spellings differ only in case, leaving out the group the project belongs to is worse than including one extra group whose name matches apart from case. Connections and settings stay whole, because nothing here tells me reliably which of them a project uses. Other projects that a step refers to are not pulled in either; the top comment now says what is narrowed.

Take a console with projects 12 and 15, where 12 has a trigger Nightly, dashboard 3 and group Finance, and 15 has a trigger Hourly. Today a request with projectId=12 ignores the value and exports both projects and both triggers. With the new lines, selectedTriggers holds only Nightly, item 15 is skipped, the dashboard loop keeps only ID 3 and the group loop only Finance. A request with projectId=99, where no such project exists, gets the full archive today and a 404 afterwards.

Tests should pin down that a call without projectId gives the same set of entries as before, and that the narrowed call contains just the one project and its own triggers. They should also cover a project with neither dashboard nor group, the 404 and the 400, checking for the last two that no zip content type is set. One thing to confirm is that ProjectGetList returns every project that ProjectGet can load, because otherwise a selected project could pass the lookup and still be absent from the archive.

@@ -6,7 +6,8 @@
  * blank .dsprj template. Each XML document is built in a MemoryStream with the shared UTF-8
  * encoding. Every entry's bytes pass through AddZipEntry, which writes one archive entry per call.
  * Project export turns dashboard and project-step IDs into names, so the archive refers to other
- * items by name.
+ * items by name. With a projectId, the triggers, projects, dashboards and groups are narrowed to
+ * what belongs to that one project; everything else is written as in a full export.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,42 @@
             this.Container = container;
         }
 
-        public ActionResult Index(string id)
-        {
+        /// <summary>
+        /// Streams the export as configuration.zip, either whole or narrowed to one project.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="projectId">
+        /// ID of the only project to export, together with its triggers, dashboard and group. Leave
+        /// it out to export everything.
+        /// </param>
+        public ActionResult Index(string id, int? projectId = null)
+        {
+            // A projectId that isn't an integer binds as null, which would otherwise be taken for
+            // a request for the full export.
+            if (!ModelState.IsValidField("projectId"))
+            {
+                return new HttpStatusCodeResult(400, "projectId must be an integer.");
+            }
+
+            // Both stay null for a full export. They are resolved before the response is touched,
+            // so an unknown project can still be answered with a plain 404.
+            Project selected = null;
+            HashSet<string> selectedTriggers = null;
+            if (projectId != null)
+            {
+                selected = Container.DataService.ProjectGet(projectId.Value);
+                if (selected == null)
+                {
+                    return HttpNotFound("No project has this projectId.");
+                }
+
+                selectedTriggers = new HashSet<string>();
+                foreach (var item in Container.DataService.TriggersGetListByProject(selected.ID))
+                {
+                    selectedTriggers.Add(item.Name);
+                }
+            }
+
             // Headers and buffered content are cleared before the zip type and attachment
             // disposition are set, because the archive bytes go straight into
             // Response.OutputStream rather than through an action result.
@@ -67,9 +102,10 @@
                 foreach (var item in Container.DataService.TriggerGetList())
                 {
                     // The list call only supplies IDs; the full trigger is loaded separately, and
-                    // a null result is skipped, so no entry is written for it.
+                    // a null result is skipped, so no entry is written for it. A trigger that the
+                    // selected project doesn't use is skipped too.
                     var trigger = Container.DataService.TriggerGet(item.ID);
-                    if (trigger != null)
+                    if (trigger != null && (selectedTriggers == null || selectedTriggers.Contains(trigger.Name)))
                     {
                         AddTrigger(zip, trigger);
                     }
@@ -78,6 +114,12 @@
                 // Projects
                 foreach (var item in Container.DataService.ProjectGetList())
                 {
+                    // A single-project export passes over every other project.
+                    if (selected != null && item.ID != selected.ID)
+                    {
+                        continue;
+                    }
+
                     // As with triggers, each project is reloaded by ID and skipped when null. The
                     // dashboard map is passed so AddProject can write a dashboard name instead of
                     // its ID.
@@ -112,6 +154,13 @@
                     writer.WriteAttributeString("version", "5.0");
                     foreach (var item in Container.DataService.DashboardListGet())
                     {
+                        // A selected project without a dashboard matches none of them, which
+                        // leaves the list empty.
+                        if (selected != null && item.ID != selected.Dashboard)
+                        {
+                            continue;
+                        }
+
                         writer.WriteStartElement("Dashboard");
                         writer.WriteAttributeString("Name", item.Name);
                         writer.WriteAttributeString("Description", item.Description);
@@ -140,6 +189,12 @@
                     writer.WriteAttributeString("version", "5.0");
                     foreach (var item in this.Container.DataService.ProjectGroupsListGet())
                     {
+                        // Projects refer to their group by name, so the name decides here.
+                        if (selected != null && !string.Equals(item.Name, selected.Group, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         writer.WriteStartElement("Group");
                         writer.WriteAttributeString("Name", item.Name);
                         writer.WriteAttributeString("Description", item.Description);
